Highlight lines go dark at the wrong moment when the ways of showing them overlap. If an effect is played on a line whose previous effect is still running, the earlier timer cuts the new one short, even if the line was hidden in between. A line switched on with SetVisible is also turned off by an ending effect or by StopEffect. A replayed effect should last its full new duration, hiding a line should end its effect for good, and lines switched on with SetVisible should stay lit until SetVisible hides them. Players need to trust what is highlighted.

The trouble is that a line has only one piece of state, the enabled flag of its LineRenderer, and three public methods write to it without knowing about each other. SetVisible sets it to whatever it is passed, PlayEffect sets it to true and arranges for it to become false later, and StopEffect sets it to false everywhere. Whoever writes last wins, and the delayed write inside PlayEffect is always a late writer.

The replay case shows it most plainly. PlayEffect starts a coroutine and keeps no reference to it, so a second call on the same index leaves the first timer running. With PlayEffect(2, 2f) at time 0 and again at 1.5 seconds, the first callback fires at about 2 seconds and disables the renderer. The second effect gets roughly half a second instead of two, and its own callback at about 3.5 seconds merely disables a line that is already dark.

Hiding a line does not help, because SetVisible(false, ...) only writes the flag and the pending timer survives. Take PlayEffect(1, 3f) at time 0, SetVisible(false, 0, 5) at 1 second and PlayEffect(1, 3f) at 2 seconds. The stale timer from the first call turns line 1 off at about 3 seconds, although the second effect should run until about 5. The line was hidden and lit again on purpose, yet an abandoned effect still decides its fate.

The other half concerns lines that are meant to stay on. After SetVisible(true, 0, 5) and PlayEffect(3, 1f), the callback disables line 3 after about a second while 0, 1, 2 and 4 remain lit. StopEffect goes further and disables every renderer in the dictionary, including those that never had an effect. The callback cannot put the line back as it was, since nothing records what that state was.

So there are really two independent reasons for a line to be lit: it has been switched on through SetVisible, or an effect is running on it. I want to store both per line and derive the renderer flag from them. A small private LineState class holds the renderer, a shown flag and the Coroutine of the current effect, and its Refresh method sets enabled to shown || effect != null. That expression becomes the single rule, and each public method only changes the reasons and then refreshes.

A narrower remedy would be to remember the enabled value when PlayEffect starts and restore it in the callback. That breaks on a replay, because the second call would read true from the first effect and restore the line to lit for good. It also goes wrong if SetVisible is called while the effect runs, since the remembered value is then out of date. Keeping the reasons apart avoids both without any ordering tricks.

Keeping a second dictionary of coroutines beside the renderers is another possibility. It would handle the timers but not the shown state, so a third collection would have to follow, all keyed by the same id. One value object per id is easier to keep consistent. The dictionary then no longer maps to renderers, so I rename the private field to lines. The rule that a repeated lineId throws still comes from Dictionary.Add, and the comment about it remains correct.

For a replay I let the most recent call decide the end. PlayEffect cancels whatever timer the line has, starts a new one, stores it and refreshes. In the first example line 2 now goes dark at about 3.5 seconds. The alternative is to keep the later of the two end times, but then a caller who asks for a short effect during a long one would be ignored. Today the shorter request wins in that situation, and restarting the time preserves that.

SetVisible needs asymmetric treatment. Passing false has to darken the line at once even during an effect, as it does now, so it clears shown and also cancels the effect. Passing true only sets shown and lets the timer run on; when it expires, Refresh sees that the line is still wanted and leaves it lit. In the hide example the timer dies at 1 second, and the effect started at 2 seconds lasts until about 5.

StopEffect walks over all the lines, cancels each effect and refreshes. Because every timer is now known individually, StopAllCoroutines is unnecessary here: the coroutines PlayEffect starts are the ones stored in the states. Assigning to a field of a value while enumerating lines.Values is safe, since the dictionary itself is not modified. With lines 0 to 4 shown and an effect on 3, StopEffect leaves all five lit, where today it leaves five dark ones.

That last difference is the one callers could feel, so it deserves a look. The game scene hides the whole range of pay lines with SetVisible(false, 0, ...), plays effects by line id and stops them with StopEffect. For lines that were only ever lit by effects, shown is false and StopEffect still darkens them all. Whether any other code passes true and relies on StopEffect to clear up still has to be checked; such code would need a SetVisible(false, ...) call instead.

The order inside PlayEffect matters slightly. The callback sets line.effect to null, so it must not run before StartCoroutine has returned and the field has been assigned. DelayAction yields on WaitForSeconds before it calls the callback, so even a zero duration gets past the assignment first. The refresh follows the assignment, because only then does the state contain a reason to be lit. If StartCoroutine cannot start a timer and returns null, the line simply keeps its shown state rather than staying lit with nothing to end it.

An effect on a line that is already shown produces no visible change, since both reasons lead to the same enabled renderer. That is already so for the duration of the effect, and only the unwanted darkening afterwards disappears. The bounds in SetVisible, with the break once iStart + i reaches the number of stored lines, stay as they are, and so do the signatures of all three methods. The header comment has to change, because it describes a plain show and hide by id and should now state the rule.

A play mode test should pin down the combinations rather than the single calls. It should replay an effect before it ends and assert that the line is lit past the first deadline and dark after the second. It should hide during an effect, play again and check the full duration. It should also play on a shown line, let the effect expire, call StopEffect and find the line still lit, then dark after SetVisible(false, ...). Finally, a line lit only by an effect must be dark straight after StopEffect.

@@ -2,8 +2,9 @@
  * Builds highlight lines from child objects, each with a HighlightLineTag and a LineRenderer.
  * DrawLines smooths each child's polyline by inserting three short bend points on both sides of
  * every sharp corner, then stores the renderer under its tag id. All lines start hidden;
- * SetVisible, PlayEffect and StopEffect later show or hide them by id, the timed show using a
- * coroutine.
+ * afterwards a line is lit while SetVisible has it shown or while PlayEffect runs on it, so each
+ * line keeps its own shown state and its own effect timer (a coroutine). StopEffect ends all
+ * effects and leaves the shown lines lit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,11 +16,35 @@
 	static float[] curveOffsetY = { 0.003f, 0.0015f, 0.0005f };
 	static float tolerance = 0.1f;
 	
-	private Dictionary<int, LineRenderer> lineRenderers;
+	// The reasons for one line to be lit, kept apart so that the end of one
+	// does not undo the other.
+	private class LineState
+	{
+		public readonly LineRenderer renderer;
+
+		// last state asked for through SetVisible
+		public bool shown;
+
+		// timer of the running effect, null while there is none
+		public Coroutine effect;
+
+		public LineState(LineRenderer renderer)
+		{
+			this.renderer = renderer;
+		}
+
+		// must follow every change of shown or effect
+		public void Refresh()
+		{
+			renderer.enabled = shown || effect != null;
+		}
+	}
+
+	private Dictionary<int, LineState> lines;
 
 	// Use this for initialization
 	void Start () {
-		lineRenderers = new Dictionary<int, LineRenderer>();
+		lines = new Dictionary<int, LineState>();
 		DrawLines();
 	}
 	
@@ -39,7 +64,7 @@
 			
 			// Dictionary.Add throws on a repeated lineId, so ids must be unique among children;
 			// the renderer is stored even when it has too few points to draw.
-			lineRenderers.Add(tag.lineId, line);
+			lines.Add(tag.lineId, new LineState(line));
 			
 			// make curved line
 			Vector3[] points = tag.positions;
@@ -95,30 +120,40 @@
 	public void SetVisible(bool on, int iStart, int count)
 	{
 		for (int i = 0; i < count; i++) {		
-			if (iStart + i >= lineRenderers.Count)
+			if (iStart + i >= lines.Count)
 				break;
 			
-			LineRenderer line = lineRenderers[iStart + i];
-			line.enabled = on;
+			LineState line = lines[iStart + i];
+			line.shown = on;
+
+			// hiding also ends a running effect, so its timer cannot cut a later one short
+			if (!on)
+				CancelEffect(line);
+
+			line.Refresh();
 		}
 	}
 
 	public void PlayEffect(int index, float duration)
 	{
-		LineRenderer line = lineRenderers[index];
-		line.enabled = true;
-		StartCoroutine(DelayAction(duration, () =>
+		LineState line = lines[index];
+
+		// the latest call alone decides when the effect ends
+		CancelEffect(line);
+		line.effect = StartCoroutine(DelayAction(duration, () =>
 		{
-           line.enabled = false;
+			line.effect = null;
+			line.Refresh();
 		}));
+		line.Refresh();
 	}
 
 	public void StopEffect()
 	{
-		StopAllCoroutines();
-
-		foreach (LineRenderer line in lineRenderers.Values) {
-			line.enabled = false;
+		// lines shown through SetVisible stay lit
+		foreach (LineState line in lines.Values) {
+			CancelEffect(line);
+			line.Refresh();
 		}
 	}
 
@@ -127,4 +162,14 @@
 		yield return new WaitForSeconds(dTime);
 		callback();
 	}
+
+	// Stops the effect timer of a line, if any; the caller refreshes the line afterwards.
+	void CancelEffect(LineState line)
+	{
+		if (line.effect == null)
+			return;
+
+		StopCoroutine(line.effect);
+		line.effect = null;
+	}
 }
